The on-screen spawner indicator handles overlapping effects badly. Opening the spawn confirmation again while it is already up does not give the player a fresh three seconds, because the first opening's countdown still closes it. The popup can also stay up with no countdown if the indicator is switched off meanwhile, and it carries over when the button is shown anew or frozen. Radar pings and reward texts triggered in quick succession run on top of each other, and running animations outlive a destroyed indicator. Each effect should run cleanly from its latest trigger and end with its indicator. Credits and existing calls must stay unchanged.

I start with the confirmation popup, because there the fault follows directly from the code. ShowSpawnConfirmation ends by calling StartCoroutine(SpawnConfirmationTimer()) and throws the result away. Nothing remembers that a countdown is already running, so a second opening adds a second countdown beside the first. Each of them waits three seconds from its own start and then hides both popup objects, whichever opening they belong to.

With numbers: the player opens the popup at game time 10 and again at 12. Under the present lines the first countdown ends at 13 and hides the popup, one second after the second opening, and the second countdown ends at 15 with nothing left to hide. With the new lines the second call stops the first countdown before starting its own, so the popup stays until 15. A single opening at 10 closes at 13 either way.

HideIndicatorButton has the same gap. It deactivates both popup objects but leaves the countdown alive. If the popup closes that way at 11 and the player opens it again at 12, the leftover countdown from 10 closes it at 13. So hiding the popup and stopping its countdown have to be one operation. I put that in HideSpawnConfirmation and let HideIndicatorButton, the countdown and the other places go through it.

Deactivation is the opposite case. Unity drops the coroutines of a GameObject that is deactivated, so an indicator switched off with its popup up loses the countdown while the popup object keeps its own active flag. Switched on again, it shows a popup that no timer will ever close. I handle this in OnDisable, and only when confirmationTimer is set. That condition also keeps OnDisable from touching the popup references on an indicator that never opened one, which matters if the component is attached before its fields are filled.

ShowIndicatorButton is the third way a popup gets out of step. ShowSpawnConfirmation refuses to open while the button is Freezed, yet ShowIndicatorButton never closes a popup that is already up. A popup opened on a usable button can therefore sit beside a frozen one. I close it at the top of ShowIndicatorButton and not only where the button freezes, because a call there presents the button afresh, and a confirmation given for the earlier state should not carry over to the next.

The radar ping and the reward text share a different form of the problem. Both build a new Sequence on every call and never end the previous one. ActivateRadar resets the ring to 42 by 42 and opaque, but an earlier sequence that is still running goes on writing size and alpha to the same image. DOTween reads a tween's start value when that tween first runs, so the second ping probably picks up a size the first one has just written, and then repeats from it in all three loops.

For example, take one ping at 0 s and another at 0.25 s of unscaled time. Today the first sequence runs on until 1.5 s while the second runs to about 1.75 s, both driving one ring. With the new lines the first sequence is killed at 0.25 s, and one ping grows from 42 to 160 three times and ends at about 1.75 s. A lone ping looks exactly as it does now.

To replace an earlier run I tag each sequence with an id made of an effect name and the instance id, and kill by that id before building the next. The alternative is a Sequence field for each effect. That looks simpler but has two traps. If tween recycling is switched on, a field kept after completion may refer to an object that now serves another tween. Clearing the field from OnKill instead is risky, since a kill requested during DOTween's own update is probably carried out later and could clear the handle of the new run.

Ids avoid both, and they match how the program already names things: UISpawnIndicator gives its progress tween an id built from "indicatorTimerTween" and an instance id. My names start differently, so killing a ping or a text cannot touch that countdown. Including the instance id also keeps indicators apart, so a ping on one never cancels a ping on another.

The order inside the methods stays safe. In ActivateRadar the kill happens just before the ring is reset. In ShowMassText the text is reset first and the old sequence is killed a few lines later, but all of that runs in one synchronous call, so the old sequence gets no update in between. The first tween of the new run then starts from alpha 0 and y 30, as intended.

Credits must not change. The amount is worked out and written to the text before the sequence is built, and killing the earlier animation replaces only what is on screen. I also keep the reward text out of HideIndicatorButton. The spawn button script calls both HideIndicatorButton and ShowMassText, so the text has to survive the button going away.

ShowPathCompleted needs no restart, because indicatorComplete lets it run only once. It still goes through the same helper so that its sequence has an id. Its callbacks reach for imgCompleted and gfxBGEnemy, and if the indicator is destroyed partway they would act on destroyed objects. OnDestroy now kills the three named sequences, and also the glow tween, which loops without end until something kills it. The completion animation keeps its default update mode, since nothing here calls for changing how it behaves while the game is paused.

I deliberately leave the sequences alone in OnDisable. DOTween does not depend on the GameObject being active, so a ping or a completion that is underway simply runs out unseen and leaves its images in their final state. Killing the completion there would be harmful: indicatorComplete would already be true and the badge could stay half scaled for good. Only the popup's countdown depends on the object being active, so only the popup is dealt with there.

A play mode test should pin down the popup first: open it, wait two seconds, open it again, and check that it is still up 1.5 seconds later and gone after the full three. Further cases are closing and reopening through HideIndicatorButton, deactivating and reactivating the indicator with the popup up, and calling ShowIndicatorButton with spawnEarlyOK false while it is open. For the sequences I would call ActivateRadar twice and check that one ping remains, call ShowMassText twice and check that credits are added both times, and destroy an indicator in mid-animation. Whether any caller relies on a popup surviving a new ShowIndicatorButton call still has to be checked, though I think it unlikely.

@@ -4,7 +4,9 @@
  * from the screen edge. It also runs a credit reward text tied to the progress fill and a one-time
  * completion animation. Several tweens use independent update, so they play even when
  * Time.timeScale is zero. The glowActive and indicatorComplete flags stop repeated calls from
- * restarting those effects.
+ * restarting those effects. The radar ping, the reward text and the popup do restart: a new call
+ * replaces the run that is still going, so two runs never work on the same graphics. The popup
+ * closes when the indicator is disabled, and all tweens started here die with the indicator.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -66,14 +68,64 @@
     /// whether only a frozen button is shown.
     /// </summary>
     public bool spawnEarlyOK;
+
+    // Names of the sequences below. EffectId joins them with the instance id, so that indicators
+    // never stop each other's effects.
+    private const string radarEffect = "indicatorRadar";
+    private const string massTextEffect = "indicatorMassText";
+    private const string completedEffect = "indicatorCompleted";
+
+    /// <summary>
+    /// The countdown that closes the confirmation popup, or null while none is running.
+    /// </summary>
+    private Coroutine confirmationTimer;
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines, so an open popup would come back later without
+    /// a countdown. The sequences do not depend on the object being active and simply run out.
+    /// </summary>
+    private void OnDisable() {
+        if (confirmationTimer != null) {
+            HideSpawnConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Ends every tween started here, so that none of them reaches for destroyed graphics.
+    /// </summary>
+    private void OnDestroy() {
+        DOTween.Kill(EffectId(radarEffect));
+        DOTween.Kill(EffectId(massTextEffect));
+        DOTween.Kill(EffectId(completedEffect));
+
+        if (glowActive) {
+            imageGlow.DOKill();
+        }
+    }
+
+    private string EffectId(string _effect) {
+        return _effect + GetInstanceID();
+    }
+
+    /// <summary>
+    /// Kills the run of the named effect that is still going, if any, and returns a new empty
+    /// sequence that carries the same id. The caller resets the graphics to their start values.
+    /// </summary>
+    private Sequence RestartEffect(string _effect) {
+        string effectId = EffectId(_effect);
+        DOTween.Kill(effectId);
+        return DOTween.Sequence().SetId(effectId);
+    }
     
     /// <summary>
     /// Resets the ring to 42 by 42 and opaque, then grows it to 160 while fading out over 0.5 s. It
-    /// repeats three times, for about 1.5 s.
+    /// repeats three times, for about 1.5 s. A call during a running ping replaces it and starts
+    /// again with the first of the three.
     /// </summary>
     public void ActivateRadar() {
         gfxRadar.gameObject.SetActive(true);
-        Sequence mySequence = DOTween.Sequence();
+        // The old ping has to stop before the reset below, or it would go on resizing the ring.
+        Sequence mySequence = RestartEffect(radarEffect);
         gfxRadar.color = new Color(1, 1, 1, 1);
         gfxRadar.rectTransform.sizeDelta = new Vector2(42, 42);
         mySequence.Append(gfxRadar.rectTransform.DOSizeDelta(new Vector2(160, 160), 0.5f));
@@ -86,7 +138,8 @@
     public void ActivateGlow() {
         if (!glowActive) {
             // With -1 loops and Yoyo the glow pulses between its current alpha and 1 indefinitely,
-            // until DeactivateGlow kills the tween and zeroes the alpha.
+            // until DeactivateGlow kills the tween and zeroes the alpha, or until OnDestroy kills
+            // it together with the indicator.
             imageGlow.DOFade(1, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(isIndependentUpdate: true);
             glowActive = true;
             gfxBGEnemy.sprite = spEnemyActive;
@@ -127,11 +180,14 @@
     
     public void HideIndicatorButton() {
         spawnButton.gameObject.SetActive(false);
-        spawnConfirmation.gameObject.SetActive(false);
-        spawnConfirmationRight.gameObject.SetActive(false);
+        HideSpawnConfirmation();
         gfxProgress.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the confirmation popup unless the button is frozen. Calling it again while the popup is
+    /// open restarts the countdown, so the popup always stays for the full time after the last call.
+    /// </summary>
     public void ShowSpawnConfirmation() {
         if (spawnButtonScript.buttonState == UIButton.ButtonStates.Freezed) {
             return;
@@ -147,8 +203,28 @@
             spawnConfirmationRight.gameObject.SetActive(false);
         }
 
-        StartCoroutine(SpawnConfirmationTimer());
-    }
+        // Only the countdown of the latest opening may close the popup.
+        StopConfirmationTimer();
+        confirmationTimer = StartCoroutine(SpawnConfirmationTimer());
+    }
+
+    /// <summary>
+    /// Closes the popup on both sides together with its countdown. A countdown left running would
+    /// close the next popup too early.
+    /// </summary>
+    private void HideSpawnConfirmation() {
+        StopConfirmationTimer();
+        spawnConfirmation.gameObject.SetActive(false);
+        spawnConfirmationRight.gameObject.SetActive(false);
+    }
+
+    private void StopConfirmationTimer() {
+        if (confirmationTimer != null) {
+            StopCoroutine(confirmationTimer);
+            confirmationTimer = null;
+        }
+    }
+
     IEnumerator SpawnConfirmationTimer() {
         float _startTime = Time.time;
 
@@ -158,11 +234,17 @@
             yield return null;
         }
 
-        spawnConfirmation.gameObject.SetActive(false);
-        spawnConfirmationRight.gameObject.SetActive(false);
+        // The countdown is over, so it is cleared first and HideSpawnConfirmation has no running
+        // coroutine to stop.
+        confirmationTimer = null;
+        HideSpawnConfirmation();
     }
 
     public void ShowIndicatorButton(bool _coffeetime, bool _passiveTimer) {
+        // A popup that is still open belongs to the previous state of the button. It must not stay
+        // beside a frozen button or confirm a spawn for the new state.
+        HideSpawnConfirmation();
+
         //EARLY WAVE CHALLENGE ACTIVE
         float customActive = PerksManager.Instance.GetValue("CHALLENGE", "_Active");
         // A perk value above -1 marks the early-wave challenge as active. In that case the early
@@ -204,7 +286,9 @@
         int customNumber = (int)(90 * gfxProgress.fillAmount);
         txtMass.text = customNumber.ToString();
 
-        Sequence mySequence = DOTween.Sequence();
+        // A reward text that is still moving is replaced by this one. Only its animation is cut
+        // short, because its credits were added when it started.
+        Sequence mySequence = RestartEffect(massTextEffect);
         mySequence.Append(txtMass.DOFade(1, 0.2f));
         mySequence.Insert(0, txtMass.rectTransform.DOAnchorPosY(80, 0.4f));
         // The fade-out starts after the 0.4 s rise, so the whole text animation lasts 0.6 s. The
@@ -223,7 +307,9 @@
 
         indicatorComplete = true;
 
-        Sequence mySequence = DOTween.Sequence();
+        // The flag above already rules out a second run. The id is needed so that OnDestroy can
+        // stop the callbacks below.
+        Sequence mySequence = RestartEffect(completedEffect);
         // At 0 s the badge appears and scales up over 0.3 s. At 0.3 s the arrows light, the enemy
         // background hides and the sound plays. The fill pulses four 0.1 s loops while the ring
         // fades and grows to four times its size, ending at 0.8 s.
